A menu object can only be told to play one animation at a time. Showing an "In" animation and then settling on "On" means chaining calls by hand through the end callback, and the running coroutine does not follow the second animation. Let a caller hand over several keys in one go and have them play in order. The UI should keep redrawing throughout, the end callback should fire once the last one has finished, and the object should count as still animating until then. Single-animation playback must behave exactly as it does today.

Today the class deals in exactly one state at a time. `play` looks the key up in `_anmDic`, records it, calls `animator.Play` and stores the callback if one is given. The `anmProcess` coroutine then loops while `isAnmActive` is true, redrawing the panel and widget whenever the Animator is in the recorded state. `isAnmActive` is a single comparison: the layer 0 `normalizedTime` is below 1.0. Nothing in that chain knows that another animation is meant to follow.

The need is real because keys such as "In", "On" and "Out" are naturally stages of one appearance. Story builds an object with Off, On, In and Out variants of the same slide, for instance. Calling `play("In")` and `play("On")` back to back does not help, since the second call overwrites the recorded key and switches the Animator at once, so "In" is never seen.

The end callback is the obvious workaround, and it is awkward. By the time it fires, the loop in `anmProcess` is already over, so a `play("On")` made from inside it is neither redrawn nor watched unless the caller starts the coroutine again. Worse, a null callback keeps the earlier one, so that inner `play("On")` leaves the "In" callback in place, and a fresh `anmProcess` calls it again when "On" ends. I could make callbacks one-shot, but callers may rely on the documented keeping behaviour, and it would still leave the chaining to them.

So I give the class a small queue of keys and a `playSequence` method beside `play`. It starts the first key through `play` itself, which keeps callback handling identical, and queues the rest. `anmProcess` is the right place to move on, because it already watches the running state frame by frame and is what callers start as a coroutine. MenuCmn does precisely that, so a sequence needs no new kind of driver.

`isAnmActive` has to change its answer during a sequence. CharacterCmn polls it on its phone and serif frame to decide whether both are idle, and that kind of caller would see a false gap at the end of every step. I therefore let it return true while keys are queued, and move the bare `normalizedTime` comparison into a private `isStateActive`. When no sequence has been started, the queue is empty and the frame marker is -1, so the result is the same comparison as before.

Take "In" followed by "On", with `normalizedTime` for "In" going from 0.98 to 1.03 between two frames. Under the present lines `isAnmActive` gives true and then false, the loop ends and the Animator rests on "In". Under the new lines the second reading still counts as active because "On" is queued; `isSequenceStepEnd` is true, `startNextKey` records "On" and plays it, and the loop carries on. Once "On" itself reaches 1.0 with an empty queue, `isAnmActive` is false and the callback gets its turn.

The delicate moment is the frame of the switch. `animator.Play` does not change what `GetCurrentAnimatorStateInfo` reports until the Animator has updated, so right after moving to the last key the queue is empty while the reading is still 1.03 from "In". Without protection, any check in that frame would conclude that everything is done. I record `Time.frameCount` in `_sequenceFrame` at each switch and treat that frame as active.

The same marker covers two coroutines on one object. An `anmProcess` left over from an earlier `play` may still be running when a sequence starts, and it could see the old finished state and skip the first key. With the marker set by `playSequence`, `isSequenceStepEnd` refuses to advance in that frame, and after an advance a second coroutine cannot advance again until the next one. Comparing the current state's name with the recorded key would also detect this, but it could wait forever if something else changes the recorded key midway, so the frame number is the safer test. Two coroutines that both reach the end would still each call the callback, as they would with a single `play`, and I leave that alone.

A plain `play` with a known key takes over completely: it empties the queue and resets the marker to -1, so an "Out" issued halfway through cannot be followed by a leftover "On". Resetting the marker also keeps `play` on exactly its present timing, even in a frame where a sequence has just switched. Because the clearing sits inside the known-key branch, an unknown key still changes nothing, including a sequence in progress.

Unknown keys inside a sequence are skipped, matching how `play` ignores them. With only "In" and "On" mapped, a list of "In", "Foo", "On" plays "In" and then "On", and a list of "Foo" alone returns without touching state or callback. The caller's list is filtered into a new one by `FindAll` and is not modified, so it can be kept and reused. Repeating a key back to back probably does not replay it, since `animator.Play` without a start time generally leaves a state that is already current as it is; I keep the same call as `play` rather than giving steps different rules.

One consequence is worth knowing: only `anmProcess` advances the queue. If a caller starts a sequence of two or more keys and never runs the coroutine, the first animation plays and `isAnmActive` stays true until a plain `play` clears the rest. I state the dependency in the summary of `playSequence`. The file's opening description also needs adjusting, since it says the callback comes when that one state finishes, and the finalizer releases the queue along with the other fields.

Tests should pin down the order of recorded keys for "In", "On", a single callback after the last key with one coroutine running, and `isAnmActive` staying true in the switching frame. They should also check that `play("Out")` mid-sequence discards what is queued, that an unknown key is skipped, and that a lone `play` still reports activity purely from `normalizedTime`. A case with two coroutines running should confirm that no key is skipped.

@@ -2,8 +2,9 @@
  * Wraps a scene object together with its Animator, optional UI panel, widget and label, and plays
  * animations by short keys. The constructors find or take the object and map the last
  * underscore-separated part of each animation name to the full name. play starts a state by key
- * and records it; anmProcess then runs as a coroutine, redrawing the UI while that state plays and
- * calling the end callback when it finishes.
+ * and records it; playSequence does the same for several keys in a row. anmProcess then runs as a
+ * coroutine, redrawing the UI while the recorded state plays, moving a sequence on to its next key
+ * and calling the end callback when everything has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
   { 
     private Dictionary<string, string> _anmDic;
     private Action _anmEndDelegate;
+    // Keys of a sequence that are still to be played, and the frame of its latest switch (-1: none).
+    private Queue<string> _nextKeys = new Queue<string>();
+    private int _sequenceFrame = -1;
     private UIPanel _uiPanel;
     private UIWidget _uiWidget;
     private MenuGameObject(){}
@@ -83,6 +87,8 @@
       label         = null;
       _animSts      = null;
       _anmEndDelegate = null;
+      _nextKeys?.Clear();
+      _nextKeys     = null;
     }
 
     /// <summary>
@@ -95,12 +101,36 @@
       {
         _animSts = key_;
         animator.Play(_anmDic[key_]);
+        // A single play replaces whatever is left of a running sequence.
+        _nextKeys.Clear();
+        _sequenceFrame = -1;
         // A null callback keeps any earlier one, and an unknown key changes nothing.
         if (endDelegate_ != null)
         {
           _anmEndDelegate = endDelegate_;
         }
       }
+    }
+
+    /// <summary>
+    /// 複数のアニメーションを順番に再生する。次のキーへの切り替えはanmProcessが行う。
+    /// </summary>
+    /// <param name="keys_">再生順のキー.</param>
+    /// <param name="endDelegate_">最後のキーが終わった時に呼ばれる.</param>
+    public void playSequence(List<string> keys_, Action endDelegate_=null)
+    {
+      // Unknown keys are left out, as play ignores them too. The caller's list is not changed.
+      List<string> knownKeys = keys_.FindAll(key => _anmDic.ContainsKey(key));
+      if (knownKeys.Count == 0)
+      {
+        return;
+      }
+      play(knownKeys[0], endDelegate_);
+      for (int i = 1; i < knownKeys.Count; i++)
+      {
+        _nextKeys.Enqueue(knownKeys[i]);
+      }
+      _sequenceFrame = Time.frameCount;
     }
     
     /// <summary>
@@ -120,6 +150,12 @@
       }
       while (isAnmActive())
       {
+        // A finished state hands over to the next key of the sequence; the Animator switches to it
+        // during the frame that the loop waits.
+        if (isSequenceStepEnd())
+        {
+          startNextKey();
+        }
         if (animator.GetCurrentAnimatorStateInfo(0).IsName(_anmDic[_animSts]))
         {
           if (_uiPanel){_uiPanel.Invalidate(true);}
@@ -143,12 +179,35 @@
     }
     
     /// <summary>
-    /// アニメーションが最後まで再生されたらfalse
+    /// アニメーションが最後まで再生されたらfalse。連続再生中は最後のキーが終わるまでtrue
     /// </summary>
     public bool isAnmActive()
+    {
+      return (_nextKeys.Count > 0 || isSequenceSwitching() || isStateActive());
+    }
+
+    private bool isStateActive()
     {
       // Reads layer 0 only; normalizedTime reaches 1.0 at the end of the first play-through.
       return (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+    }
+
+    private bool isSequenceSwitching()
+    {
+      // In the frame of a switch the Animator still reports the state before it.
+      return (_sequenceFrame == Time.frameCount);
+    }
+
+    private bool isSequenceStepEnd()
+    {
+      return (_nextKeys.Count > 0 && !isSequenceSwitching() && !isStateActive());
+    }
+
+    private void startNextKey()
+    {
+      _animSts = _nextKeys.Dequeue();
+      animator.Play(_anmDic[_animSts]);
+      _sequenceFrame = Time.frameCount;
     }
 
     public void setAnimSts(string key_)
